The notification tests cover a session window that runs past midnight only in part. For sessions at 22, only the times 10:00 and 22:00 are checked, and nothing is checked on the far side of midnight, where such a window is easiest to get wrong. Leaving the game is only tried with sessions at 16 or 4, so scheduling for a player who plays in the evening is never exercised. Please cover hours close to both ends of the evening window and on both sides of midnight, and cover leaving and returning with evening sessions, without weakening any existing check.

The evening test registers fourteen sessions at 22 and confirms that every window runs from 20 to 1. It then asks for the nearest available time at two hours only: 10, which must become 20, and 22, which must stay. Both lie on the same side of midnight. The part of the window that makes it special, the stretch after 0:00 where the hour is numerically smaller than the start, is never asked about.

That gap matters because a plausible mistake fits straight through it. Suppose the availability check only compared the hour with the start of the window and ignored the end. At 10 it would answer 20:00 and at 22 it would answer 22:00, so both present assertions would pass. At 0 it would wrongly move the time to 20:00, a notification delayed by most of a day, and no test would notice.

The second gap is in the leaving test. It picks 16 or 4 as the session hour, depending on whether the current hour is below 12, so that the window stays away from now. At nine in the morning it uses 16, at three in the afternoon it uses 4. That is a sensible choice for what it proves, but it means the pause path never runs with sessions at 22. The evening test in turn calls the controller directly and never pauses the game, so the combination of the two is missing.

I want a separate test for leaving in the evening rather than a third hour inside the existing one. The existing test depends on sessions being far from now, and sessions at 22 cannot promise that when the suite runs late at night. A separate test can make a claim that holds at any time of day: each scheduled notification falls in the window of its weekday, and returning empties the schedule. It also expects the ids 2, 3 and 4, so an empty or partial schedule cannot slip through.

Checking membership needs some care. A plain range assertion with low 20 and high 1 fails for every hour, since nothing is both at least 20 and at most 1. So I add a small predicate: when the start is not above the end, the hour must lie between them; otherwise it must be at or after the start, or at or before the end. For 20 to 1, hour 0 gives false or true and counts as inside, while hour 10 gives false or false and counts as outside. Keeping the ordinary branch matters too, because the wrapped condition alone would accept every hour if a window turned out not to cross midnight.

In the new test I read the window from the controller after the pause rather than writing 20 and 1 into it. Pausing probably closes the current session as well, and that could nudge the windows; the exact bounds are already pinned in the direct evening test. When a time does fall outside, the failure message names the time and the bounds, since a bare false would say little.

For the direct test I choose the hours by the side they belong to. Outside the window I take 2, 10 and 19, all of which must come back as 20:00 on the same day. Inside I take 0, 20, 22 and 23, which must come back unchanged. So 2 and 19 sit just beyond the two ends, and 23 and 0 straddle midnight. The two hours checked today remain in those lists with the same expected results.

I deliberately leave out hour 1. Whether exactly 1:00 still counts as inside depends on how the controller treats the end of a window, and the comment on the evening test does not settle that. Pinning it would turn a guess into a requirement. The membership predicate includes the end hour, which is the tolerant reading, and it still rejects everything from 2 to 19.

With a third test needing two weeks of sessions, the same registration loop would appear three times, differing only in the hour. I move it into one helper that takes the hour, keeping days 1 to 14 of the current month and the twenty minutes per session, so the two existing tests feed the controller exactly what they feed it now. The comment at the top of the class describes what the tests cover, so it should mention the window past midnight as well.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Leaving the game schedules the local notifications in the session window that AnalyticsDataController
-// computes from the player's sessions, and returning cancels them; an achievement is reported once.
+// computes from the player's sessions, also when that window runs past midnight, and returning cancels them;
+// an achievement is reported once.
 public class NotificationsTests
 {
 	static void LoadGlobal()
@@ -14,6 +15,21 @@
 		EngineHost.Step(2);
 	}
 
+	// Two weeks of sessions, all at the given hour.
+	static void RegisterTwoWeeks(AnalyticsDataController analytics, int hour)
+	{
+		for (int day = 1; day <= 14; day++)
+			analytics.RegisterSession(new DateTime(DateTime.Now.Year, DateTime.Now.Month, day, hour, 0, 0), TimeSpan.FromMinutes(20));
+	}
+
+	// A window whose end is below its start runs past midnight.
+	static bool IsHourInWindow(int hour, NotificationWindow window)
+	{
+		if (window.startWindowTime <= window.endWindowTime)
+			return hour >= window.startWindowTime && hour <= window.endWindowTime;
+		return hour >= window.startWindowTime || hour <= window.endWindowTime;
+	}
+
 	[Fact]
 	public void LeavingSchedulesInTheSessionWindowAndReturningCancels()
 	{
@@ -21,8 +37,7 @@
 		AnalyticsDataController analytics = NotificationDirector.Instance.notificationDataController;
 		// Two weeks of sessions at one hour, far from now: the windows move around that hour, away from this one.
 		int hour = DateTime.Now.Hour < 12 ? 16 : 4;
-		for (int day = 1; day <= 14; day++)
-			analytics.RegisterSession(new DateTime(DateTime.Now.Year, DateTime.Now.Month, day, hour, 0, 0), TimeSpan.FromMinutes(20));
+		RegisterTwoWeeks(analytics, hour);
 
 		EngineHost.ApplicationPause(true);
 		var scheduled = UTNotifications.Manager.Instance.ScheduledNotifications;
@@ -45,13 +60,35 @@
 	{
 		LoadGlobal();
 		AnalyticsDataController analytics = NotificationDirector.Instance.notificationDataController;
-		for (int day = 1; day <= 14; day++)
-			analytics.RegisterSession(new DateTime(DateTime.Now.Year, DateTime.Now.Month, day, 22, 0, 0), TimeSpan.FromMinutes(20));
+		RegisterTwoWeeks(analytics, 22);
 		Assert.All(analytics.notificationWindow, w => Assert.Equal((20, 1), (w.startWindowTime, w.endWindowTime)));
 
 		DateTime day3 = DateTime.Now.Date.AddDays(3);
-		Assert.Equal(day3.AddHours(20), analytics.GetNearestAvailableTime(day3.AddHours(10)));
-		Assert.Equal(day3.AddHours(22), analytics.GetNearestAvailableTime(day3.AddHours(22)));
+		foreach (int outside in new[] { 2, 10, 19 })
+			Assert.Equal(day3.AddHours(20), analytics.GetNearestAvailableTime(day3.AddHours(outside)));
+		foreach (int inside in new[] { 0, 20, 22, 23 })
+			Assert.Equal(day3.AddHours(inside), analytics.GetNearestAvailableTime(day3.AddHours(inside)));
+	}
+
+	// The evening window holds for the scheduled notifications too, whatever the hour is now.
+	[Fact]
+	public void LeavingSchedulesInAnEveningWindow()
+	{
+		LoadGlobal();
+		AnalyticsDataController analytics = NotificationDirector.Instance.notificationDataController;
+		RegisterTwoWeeks(analytics, 22);
+
+		EngineHost.ApplicationPause(true);
+		var scheduled = UTNotifications.Manager.Instance.ScheduledNotifications;
+		Assert.Equal(new[] { 2, 3, 4 }, scheduled.Keys.OrderBy(id => id));
+		foreach (DateTime time in scheduled.Values)
+		{
+			NotificationWindow window = analytics.notificationWindow.Single(w => analytics.IsInWindowRange((int)time.DayOfWeek, w));
+			Assert.True(IsHourInWindow(time.Hour, window), $"{time} is outside {window.startWindowTime} to {window.endWindowTime}");
+		}
+
+		EngineHost.ApplicationPause(false);
+		Assert.Empty(scheduled);
 	}
 
 	[Fact]
